In the gift detail ledger, a bill can only be opened with the mouse: by double-clicking a row or by clicking 查看单据. Someone working through the rows from the keyboard has to reach for the mouse for every bill. Clicking the button with no row selected also does nothing at all, which looks like a fault.

Pressing Enter in the grid should open the selected row's bill, once per key press. When the button or Enter is used with no row selected, the user should be told to choose a row first. Double-clicking should behave as it does now.

Today DoBillView is the only way to a bill in PstutasDetail, and it has two triggers: the Click event of the BillView button and the grid's RowDoubleClick. Both are normally mouse gestures. InitPage hooks RowDoubleClick and Loaded on the grid and nothing that listens for keys, so Enter on a selected row never reaches ShowBillHelper through this page.

The second gap sits in DoBillView itself. When MainForm.Grid.SelectedRowIndex is -1 it returns without a word. For a double-click that is reasonable, since the user may have hit somewhere that is not a row, and a message there would be a nuisance. For a button labelled 查看单据 it is poor, because the user has asked for something explicitly and gets no response. A key press is just as explicit, so it belongs with the button.

That gives me the split. The part that checks the index and calls ShowBillHelper.ShowBill moves into OpenSelectedBill, which returns whether there was a row to open. DoBillView calls it and ignores the answer, so a double-click stays silent. ViewBillOrPrompt calls it and shows a message when the answer is false. The button and the Enter key both go through ViewBillOrPrompt. I keep DoBillView internal with the same signature, because other code in the assembly could be calling it, and I don't want such a caller to start seeing a message box.

I could instead put the message straight into DoBillView and decide by looking at sender. That would be shorter, but it makes the behaviour depend on which object raised the event, and any other caller would have to know about it. Two small named methods say the same thing more plainly.

For the key I choose plain Enter, since it is the usual keyboard counterpart of a double-click on a row. A function key would be less likely to clash with the grid's own handling, but nobody would find it without being told, and the pages around this one may already give those keys a meaning. Combinations such as Ctrl+Enter are left alone by testing Keyboard.Modifiers, so whatever the grid does with them carries on.

The obvious handler would open the bill on KeyDown, but that has a flaw: a held key repeats KeyDown, so leaning on Enter could ask for the same bill several times. Opening on KeyUp alone is wrong too. The message box is normally dismissed with Enter; the box closes when the key goes down, and the release can then land on the grid. With a bare KeyUp handler that release would show the message again, and the user could go round in circles.

So I pair the two. KeyDown records the press in viewKeyPressed and marks the event handled, and KeyUp acts only if that flag is set, clearing it before anything opens. Several repeated KeyDown events followed by one KeyUp give one call. A KeyUp whose press went to the message box finds the flag false and does nothing. Clearing first matters because the message box blocks, and a window opened by ShowBill may do so as well; the flag must not still be true while either is up.

One more hole remains: the key goes down in the grid and focus moves away before it comes up. The flag would then stay set, and a later stray release could open a bill. Clearing it on LostFocus covers that. If focus merely moves between elements inside the grid during the press, the same handler probably runs as well, and the cost is one ignored press, which is the safer way to fail.

Take concrete cases. With SelectedRowIndex at 3, the button opens that row's bill in BillOpenState.View both now and afterwards; Enter in the grid opens nothing through this page now and opens the same bill afterwards. With SelectedRowIndex at -1, clicking the button now returns at the guard and the screen does not change. Afterwards OpenSelectedBill returns false and the user sees 请先选择一行明细，再查看单据。 under the page title. A double-click at -1 does nothing in either version.

There is a point about the grid that still has to be checked. If its own class handling consumes Enter on KeyDown, for instance to move the selection down, my handler is not called and the shortcut has no effect. I could subscribe to handled events too, but then the selection might already have moved and the wrong bill would open. Having no effect is better than opening the wrong document, so I use the ordinary event. Text boxes hosted inside the grid, if it has any, deserve the same look, since an Enter they leave unhandled would bubble up to it.

The new hooks use a DataGrid reference obtained by casting MainForm.Grid, because KeyDown, KeyUp and LostFocus are members of the control. They need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. I write System.Windows.MessageBox in full, as one of the imported control libraries may well have a type of that short name. PStutasCount creates this page with new PstutasDetail(), and that keeps working because I add no constructor. The comments about what the button runs and which events are hooked have to follow the new behaviour.

A test, or a manual pass if the page cannot be hosted in one, should pin down these things: Enter with a row selected opens exactly one bill even when the key is held; Ctrl+Enter opens none; Enter and the button with nothing selected each show the message once, and dismissing it with Enter does not bring it back; a double-click with nothing selected stays silent; and a release of Enter without a matching press in the grid does nothing.

@@ -3,11 +3,13 @@
  * partner, handler, batch, quantity and cost, and lets the user open the bill behind a row.
  * AppendGridColumns sets grid config 1082 and adds the columns, some of them only under certain
  * SysData or SysCon settings. InitPage sets the titles, adds a 查看单据 button and runs DoCostLimit.
- * It also hooks the grid's double-click and Loaded events.
+ * It also hooks the grid's double-click, key, LostFocus and Loaded events. A double-click or the
+ * Enter key opens the bill of the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -22,6 +24,13 @@
 {
     public class PstutasDetail : CarpaClientScheme.Report.ReportPage<PstutasDetailServiceProxy>
     {
+        // Shown when the button or the Enter key is used while no row is selected.
+        private const string SelectRowPrompt = "请先选择一行明细，再查看单据。";
+
+        // True from the moment Enter goes down in the grid until it is released there or the grid
+        // loses focus.
+        private bool viewKeyPressed = false;
+
         public override int Limit()
         {
             return 314;
@@ -77,11 +86,11 @@
             MainForm.PrintReport.ReportName = Form.Title;
 
             // The button is added to the form's controls and to the BottomLeft bar. Clicking it
-            // runs the same DoBillView as a row double-click.
+            // opens the same bill as a row double-click, but asks for a row when none is selected.
             GraspButton btnSee = new GraspButton();
             btnSee.Text = "查看单据";
             btnSee.Name = "BillView";
-            btnSee.Click += this.DoBillView;
+            btnSee.Click += this.BillView_Click;
             MainForm.Controls.Add(btnSee);
             MainForm.BottomLeft.Items.Add(btnSee);
 
@@ -90,6 +99,13 @@
             DoCostLimit();
             
             MainForm.Grid.RowDoubleClick += DoBillView;
+
+            // Enter in the grid works like the button.
+            var grid = (DataGrid)MainForm.Grid;
+            grid.KeyDown += Grid_KeyDown;
+            grid.KeyUp += Grid_KeyUp;
+            grid.LostFocus += Grid_LostFocus;
+
             MainForm.Grid.Loaded += Grid_Loaded;
         }
 
@@ -101,16 +117,68 @@
             MainForm.Grid.AllowGrouping = true;
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts. Combinations such as Ctrl+Enter are left alone.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats this event, so the bill is opened on release and not here.
+            viewKeyPressed = true;
+            e.Handled = true;
+        }
+
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release without a press in the grid comes from elsewhere, for example from the
+            // Enter that closed the prompt.
+            if (e.Key != Key.Enter || !viewKeyPressed)
+            {
+                return;
+            }
+
+            viewKeyPressed = false;
+            e.Handled = true;
+            ViewBillOrPrompt();
+        }
+
+        private void Grid_LostFocus(object sender, RoutedEventArgs e)
+        {
+            viewKeyPressed = false;
+        }
+
+        private void BillView_Click(object sender, EventArgs e)
+        {
+            ViewBillOrPrompt();
+        }
+
         internal void DoBillView(object sender, EventArgs e)
+        {
+            // A double-click with no row selected stays silent.
+            OpenSelectedBill();
+        }
+
+        private void ViewBillOrPrompt()
+        {
+            if (!OpenSelectedBill())
+            {
+                System.Windows.MessageBox.Show(SelectRowPrompt, Form.Title, MessageBoxButton.OK);
+            }
+        }
+
+        private bool OpenSelectedBill()
         {
             // With no row selected the index is -1 and nothing opens. Otherwise the selected row's
             // data goes to ShowBillHelper in view state.
             if (MainForm.Grid.SelectedRowIndex == -1)
             {
-                return;
+                return false;
             }
 
             ShowBillHelper.ShowBill(MainForm.Grid.SelectedRowData, BillOpenState.View);
+            return true;
         }
 
 
